Building an adjustment line by line is awkward: the header starts without a detail list, so whoever adds the first line must create the list or hit a null reference. Let callers add a detail line directly to an adjustment, whether or not a list exists yet, and refuse a null line. Adjustments without lines must look and serialize as they do today.

The detail list on AdjustmentInfo is a plain property over _AdjustmentDetail, and nothing in the class fills it. The comment above it says so: neither constructor creates the list, and DataContractSerializer does not run constructors when it deserializes. Code that wants to append a line therefore has to test for null, assign a new List<AdjustmentDetailInfo>, and only then call Add. That is a rule about this object's own state, yet every caller has to remember it.

The tempting shortcut is to create the list in the parameterless constructor or in a field initializer. It falls short, because a deserialized instance skips both and could still hold null. Creating it inside the getter would cover that case, but the serializer reads through the property, so an adjustment with no lines would go out with an empty list where it now goes out with a null one. It would also change what readers get from AdjustmentDetail when nothing was assigned. I prefer an explicit AddDetail method: the list comes into being only when somebody really has a line to store, and the getter and setter stay as they are. A method without a data member attribute adds nothing to the contract.

Take a fresh new AdjustmentInfo(). Today AdjustmentDetail is null, so AdjustmentDetail.Add(line) throws a NullReferenceException. With the new method, AddDetail(line) leaves a list with Count 1, and a second call brings it to 2. If a caller has assigned a list that already holds two lines, AddDetail appends to that same list and Count becomes 3; the caller's own reference shows the new line too, which fits a setter that keeps the reference it is given. I state that in the method's comment, since it could surprise someone who reuses one list for two headers.

A null line deserves a refusal. Stored silently, it would probably fail much later, in whatever loop walks the details, far from the mistake. AddDetail(null) throws ArgumentNullException before it touches the list, so a header that had no list still has none afterwards. I do not copy header values such as AdjustmentID onto the line: the business layer generates that number itself when it inserts, so at the time a line is added the header may not have one yet. The comment says this as well, so nobody relies on it.

Two existing comments need to follow. The opening one says the detail list has to be assigned separately, and the one on the property says it stays null until assigned; both must mention the new route. Iterating still needs a null check when no line was ever added, so that warning stays. Tests should pin down the first add on a new instance, appending to an assigned list, the null refusal leaving AdjustmentDetail null, and a serialization round trip of a header without lines followed by AddDetail on the result.

@@ -3,8 +3,9 @@
  * data contract. Each public property reads and writes a private backing field, and only the
  * properties carry [DataMember], so the serializer goes through them rather than the fields. A
  * caller either builds an instance with the parameterless constructor and fills it through
- * setters, or passes every header value to the full constructor; in both cases the detail list has
- * to be assigned separately.
+ * setters, or passes every header value to the full constructor; in both cases the detail lines
+ * come separately, either as a whole list assigned to AdjustmentDetail or one at a time through
+ * AddDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,10 @@
             set { this._updated_date = value; }
         }
         /// <summary>
-        /// Stays null until assigned: neither constructor creates the list, and
-        /// DataContractSerializer does not run constructors when it deserializes, so readers must
-        /// handle null before adding or iterating.
+        /// Stays null until assigned or until AddDetail stores the first line: neither constructor
+        /// creates the list, and DataContractSerializer does not run constructors when it
+        /// deserializes, so readers must handle null before iterating. Use AddDetail to append
+        /// without that check.
         /// </summary>
         List<AdjustmentDetailInfo> _AdjustmentDetail;
         [DataMember]
@@ -120,6 +122,23 @@
         {
             get { return this._AdjustmentDetail; }
             set { this._AdjustmentDetail = value; }
+        }
+        /// <summary>
+        /// Appends one detail line, creating the list first when there is none. A list that was
+        /// assigned before is extended in place, so a caller still holding it sees the new line.
+        /// No header value, such as AdjustmentID, is copied onto the line.
+        /// </summary>
+        public void AddDetail(AdjustmentDetailInfo detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (this.AdjustmentDetail == null)
+            {
+                this.AdjustmentDetail = new List<AdjustmentDetailInfo>();
+            }
+            this.AdjustmentDetail.Add(detail);
         }
         public AdjustmentInfo() { }
         /// <summary>
